Entries made on the purchase order screen get lost around its popups. Confirming a payment throws away unsaved changes, the allocation dialog reloads detail rows without saving waiting ones, and dismissing the detail lookup with Escape still overwrites typ_id and remark.

Unsaved order and detail work should be stored before either dialog opens, even if the user then cancels it. If it cannot be stored, the dialog should not open. A cancelled lookup should change nothing. Since one save may write several orders, each changed order should record the user who saved it, not only the focused one.

I start with the payment path, because there the loss is deliberate in the code. barItemPay_ItemClick opens frmSlPoPay, and when that returns OK it calls MyRejectChanges before it sets trigger_pay. The comment explains the order of those two steps, and the order is right as far as it goes: rejecting afterwards would discard the flag. But nothing is saved before the dialog opens, so whatever the user had typed is thrown away without a word.

Take an order whose remark is stored as "old" and has been changed on screen to "new". Under the present lines the dialog opens with "new" still pending, OK triggers the reject, the remark returns to "old", and the save sends trigger_pay = 1 and the edit_by stamp without "new". With the save moved ahead of the dialog, "new" is written first and trigger_pay = 1 follows in a second save, so both survive.

An order that has never been saved fares worse. Its po_id can already be filled in, so it passes the check at the top. Rejecting an added DataRow takes it out of its table, and setting d["trigger_pay"] on such a row changes nothing that the save will write, right after the user has confirmed a payment. Saving first means the row is already stored by the time the dialog appears.

The allocation button is half right. It calls actSave and opens frmSlPoAlo only if that succeeds, but afterwards it fills SlPoC again from the database. The adapter call that writes SlPoC sits in the detail grid's own update event, so I take it that actSave covers only the parent. A detail row with a changed remark that has not been sent through that event is therefore still pending when the Fill runs, and the stored value replaces it.

Both buttons need the same thing, so I want one method, SaveBeforeDialog, that answers whether everything is stored. It closes the detail editor and posts the current detail row, saves the parent through actSave, and then writes detail rows if any are waiting. Posting the row matters mostly for the payment button: clicking a bar item probably does not take focus away from the grid, so a half-entered cell would otherwise be missed.

The order inside that method is chosen with care. Posting comes first so that a detail row which fails validation stops everything before anything reaches the database. The parent is written before the children so that a new order exists when its detail rows go in. The detail write keeps the sequence of the present event handler, SlPoC first and then MyChildUpdateParent. I move those two calls into SaveDetail so the event and the new path cannot drift apart. The event still runs them unconditionally; the dialog path runs them only when GetChanges returns something, to avoid touching the parent for no reason.

I considered keeping the reject and merely asking the user to confirm the loss. The allocation path already shows the better answer, which is to save and go on only if that works, and two buttons on the same order should not treat unsaved work in opposite ways. Once the save has succeeded and the modal dialog has closed, nothing is left to reject, so the MyRejectChanges call goes from this handler together with its comment. I also read po_id after the save, so frmSlPoPay receives the stored value.

Saving first has a consequence for MyUpdateParent. It stamps edit_by on the focused row only, yet its Update call writes every changed row in SlPo, as its comment admits. Suppose order A has a pending change and the user pays order B: today the reject drops A's change, while from now on it is written. Without more work A would be stored with the previous editor's name. So I stamp all added and modified rows as well. Select with DataViewRowState returns an array and leaves out deleted rows, whose values cannot be set. The focused row keeps its unconditional stamp, because a save that follows a detail change probably relies on it to have something to write. Ordinary saves gain the same stamping, which is the correct result there too.

The lookup handler loses entries in a smaller way. cha_prerepositoryItem_Closed copies typ_id and remark from the lookup's focused row whenever the popup closes, and never looks at how it closed. If the detail remark says "fragile" and the highlighted lookup row says "standard", pressing Escape leaves "standard" in the detail row today, while the cell that opened the lookup probably keeps its old value. Returning early when CloseMode is PopupCloseMode.Cancel leaves "fragile" in place. I leave the other close modes alone, since some of them accept a value and the copy is wanted then.

There are effects a user will notice. Cancelling the payment dialog used to leave edits pending; now they are already stored. If actSave returns false, or the detail row does not validate, the dialog does not open and the entries stay where they are. A database error raised by the detail write is not caught in the new method, so it surfaces and the dialog stays shut as well. I rely on actSave returning true when nothing is pending, which the allocation button already depends on, but it is still worth checking for users with limited rights.

The form is opened with a parameterless constructor from the main ribbon and from a purchase test, and that stays as it is. The new methods are private, so nothing outside has to adapt.

Tests should pin down a changed order keeping its value after a confirmed payment and after a cancelled one, a new order being paid without being dropped, and a changed detail row surviving the allocation reload. They should also cover two changed orders both carrying the current user in edit_by after one save, a failing save keeping both dialogs closed, and Escape in the lookup leaving typ_id and remark untouched while a normal selection still copies them.

@@ -4,8 +4,8 @@
  * button, fills SlPo, SlPoC and ListSlAlo, and shows only the split container's first panel, which
  * holds the list grid. Parent saves stamp edit_by and write SlPo through slPoTableAdapter. Detail
  * saves write SlPoC, then call MyChildUpdateParent. The payment and allocation dialogs both run on
- * the current row: the payment path saves after the dialog returns OK, and the allocation path
- * saves before opening its dialog.
+ * the current row, and both paths save the order and its detail rows before opening their dialog.
+ * The payment path saves once more after its dialog returns OK, to send trigger_pay.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +43,18 @@
             if (bindingSourceParent.Current == null) return;
             DataRow d = ((DataRowView)bindingSourceParent.Current).Row;
             if (Convert.IsDBNull(d["po_id"]) || d["po_id"].ToString() == "") return;
-            String _id = ((DataRowView)bindingSourceParent.Current).Row["po_id"].ToString();
             // The payment dialog opens only if the user has read access to BUY-TEB-PAY.
             if (sybevan._system.GetReadAccess("BUY-TEB-PAY"))
             {
+                // Unsaved work is written before the dialog opens, as on the allocation path. If it
+                // cannot be saved, the dialog stays closed and the entries stay on screen.
+                if (!SaveBeforeDialog()) return;
+                // po_id is read after the save, so the dialog gets the stored value.
+                String _id = d["po_id"].ToString();
                 if (new frmSlPoPay(_id).ShowDialog() == DialogResult.OK)
                 {
-                    // Pending edits are rejected before trigger_pay is set. If the order were
-                    // reversed, the reject would discard the flag, and the save would send
-                    // nothing.
-                    MyRejectChanges();
+                    // Everything was saved before the modal dialog opened, so no older edits are
+                    // pending here and trigger_pay can be set without rejecting anything.
                     d["trigger_pay"] = (byte)1;
                     bindingSourceParent.EndEdit();
                     actSave();
@@ -91,9 +93,16 @@
         {
             base.MyUpdateParent();
             DataRow drEdit = gridViewList.GetFocusedDataRow();
-            // Only the focused row gets edit_by. Other changed rows in SlPo are still written by
-            // the Update call below, without a new stamp.
+            // The focused row always gets edit_by, even if nothing else in it has changed.
             if (drEdit != null) drEdit["edit_by"] = sybevan._system.UserId;
+            // The Update call below writes every changed row in SlPo, so the other added and
+            // modified rows are stamped too. Deleted rows are left out, as they cannot be set.
+            DataRow[] drChanged = this.buyDataSet.SlPo.Select(null, null,
+                DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+            foreach (DataRow dr in drChanged)
+            {
+                dr["edit_by"] = sybevan._system.UserId;
+            }
             slPoTableAdapter.Update(this.buyDataSet.SlPo);
         }
 
@@ -118,11 +127,34 @@
         }
         private void gridControlDetail_MyUpdateEvent(object sender, EventArgs e)
         {
+            SaveDetail();
+        }
+
+        private void SaveDetail()
+        {
             // Detail rows are written first, and the parent is updated after them.
             slPoCTableAdapter.Update(this.buyDataSet.SlPoC);
             MyChildUpdateParent();
         }
 
+        // Stores all unsaved work on the order before a dialog opens. Returns false if something
+        // could not be saved, in which case the dialog must not open.
+        private bool SaveBeforeDialog()
+        {
+            // A value still being typed in the detail grid is posted to its row first, so that an
+            // invalid detail row stops the save before anything is written.
+            gridViewDetail.CloseEditor();
+            if (!gridViewDetail.UpdateCurrentRow()) return false;
+            // The parent is saved before its children, so a new order exists when they are written.
+            if (!actSave()) return false;
+            // Without waiting detail rows there is no reason to update the parent again.
+            if (this.buyDataSet.SlPoC.GetChanges() != null)
+            {
+                SaveDetail();
+            }
+            return true;
+        }
+
         private void gridControlDetail_MyRejectEvent(object sender, EventArgs e)
         {
             this.buyDataSet.SlPoC.RejectChanges();
@@ -136,8 +168,10 @@
 
         private void cha_prerepositoryItem_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
         {
-            // On closing the lookup popup, typ_id and remark are copied from the lookup's focused
-            // row into the focused detail row.
+            // A cancelled popup selects nothing, so the detail row keeps what it has.
+            if (e.CloseMode == DevExpress.XtraEditors.PopupCloseMode.Cancel) return;
+            // On any other close of the lookup popup, typ_id and remark are copied from the
+            // lookup's focused row into the focused detail row.
             DataRow _d = tc_idGridView.GetFocusedDataRow();
             if (_d != null)
             {
@@ -153,7 +187,9 @@
             // the dialog's changes.
             if (e.Button.Index == 1)
             {
-                if (actSave())
+                // Detail rows are saved along with the parent, because the Fill after the dialog
+                // would otherwise replace their unsaved edits with the stored values.
+                if (SaveBeforeDialog())
                 {
                     Form _frm = new frmSlPoAlo(po_idTextEdit.EditValue.ToString(), alo_idGridLookUpEdit.EditValue.ToString());
                     _frm.ShowDialog();
